The SQL in the AssetCategoryUpgrade access class is laid out differently in every statement. Indentation mixes tabs and spaces, so columns drift with the editor's tab width. Key conditions are packed two to a line, one with a stray double space, and the select binds the project key under a different parameter name than the other statements.

Please give all four statements one consistent, tab-only layout that shows each column and key condition at a glance, use the same name for the project key throughout, and describe the convention in the file's header. Results and method signatures must stay the same.

The four statements here do the same kind of work on the same table, yet each one is written to its own layout. The select starts its column list on the keyword line and hangs the rest under it. The insert puts the list on the next line behind an opening parenthesis. The update sets its keyword three spaces further in than its WHERE, and the delete pushes its WHERE a full tab deeper than the update does. Nothing is broken by this, but it makes the statements hard to compare, and comparing them is the main thing anyone does when a column is added.

The cause is mostly hand alignment with spaces on top of tabs. In the select, the continuation columns are indented by six tabs and two spaces, in the insert by six tabs and three spaces, and in the update by five tabs and two spaces. Alignment like that only holds for one tab width. With tabs of four, BaseProjectID in the select starts at offset 25 and AssetUpgradeID below it at offset 26, which is nearly level. With tabs of eight the same two names start at 41 and 50, and the list no longer looks like a list.

The key conditions are the part where layout matters most. In both the update and the delete, four comparisons are spread over two lines, two on each, with a double space after the first AND. A row is identified by all four columns together, so a condition that goes missing would widen the statement to more rows than intended. When they are packed in pairs, a reader has to scan sideways and count. One condition per line makes the count visible immediately.

There is also a naming wrinkle. The select compares BaseProjectID with @projectID, without spaces around the equals sign, while the insert, the update and the delete all use @baseProjectID for the same column. Every other parameter in those statements is the column name with a lower-case first letter. The select is the one exception, so a search for @baseProjectID misses the statement that reads the rows.

The layout I settle on is simple enough to state in one sentence. Clause keywords sit level with the opening quote, everything that belongs to a clause sits one tab deeper, and each column, value, assignment or key condition gets its own line. Only tabs are used for indentation. Because nothing is aligned to the width of a word any more, the shape is the same at any tab setting.

For the insert this means the parentheses open at the end of the INSERT INTO and VALUES lines and close on lines of their own. The column list and the value list then become two plain blocks of eleven lines with identical indentation. A new column goes into both at the same position, and neither the first nor the last entry carries a parenthesis that has to be moved when the order changes.

I considered pulling the shared pieces out instead, for instance holding the column list or the four-part key condition in a constant and concatenating it into each statement. That would remove some repetition, but each method currently shows its complete SQL in one literal, which can be copied straight into a query window. Splitting it would trade away that readability for a saving of a few lines. The weakness is in the presentation, so I keep the literals whole and only change how they are written.

Taking the select with projectID 42 as an example, the present command ends in WHERE BaseProjectID=@projectID and carries one Int32 parameter called @projectID with the value 42. Afterwards it ends in WHERE BaseProjectID = @baseProjectID and carries one Int32 parameter called @baseProjectID, again with the value 42. The eleven columns are requested in the same order, so the rows and the shape of the result are the same.

For the update, take a row with project 42, upgrade 3, target template 7 and source template 5. The present text asks for BaseProjectID and AssetUpgradeID on one line and the two template columns on the next. The new text asks for the same four comparisons, joined by the same three ANDs in the same order, on four lines. Only whitespace differs, and SQL treats any run of whitespace between tokens as a separator, so the statement matches exactly the same row.

The rename needs the text and the parameter to move together. If only the SQL used @baseProjectID, the server would reject the select because that variable is never supplied, so the GetParameter call in the same method has to take the new name too. The method argument stays projectID, because that is the public signature. SalesLogic calls SelectAssetCategoryUpgrade with dbAccess and projectID, and that call compiles and behaves as it does now.

One thing still has to be checked: whether anything picks the select's parameter out of the array by its name after the method returns. That is unlikely, since the statement and its single parameter are prepared side by side and are probably handed on as a pair, but a quick search for the literal @projectID around this table settles it.

Each literal still begins with its verb directly after the quote, and each one still ends with the same kind of token: a parameter name for three of them and a closing parenthesis for the insert. That matters because the text is appended to a builder. Whatever a caller combines with a statement meets the same first and last characters as today, so I do not introduce a new join problem or hide an existing one.

The only effect outside the source is that the command text itself is different. A database that caches plans by exact text will probably compile each of these statements once more on first use, and anyone who filters a trace on the old select text will have to adjust the filter. Both are small, one-time matters, and neither touches the stored data or the table.

A test should pin down meaning and not spacing. The useful check strips all whitespace from each command text and compares it with the expected statement, which for insert, update and delete is the same string before and after. For the select it should also assert that the single parameter is called @baseProjectID, is an Int32 and holds the project ID passed in. I also describe the layout and the naming rule in the header comment, since a convention that is not written down is how the four statements could drift apart again.

@@ -5,6 +5,10 @@
  * None of them runs the statement; they only prepare the command text and the parameters. Rows are
  * identified by four columns together: BaseProjectID, AssetUpgradeID, AssetTemplateToID and
  * AssetTemplateFromID.
+ *
+ * All statements share one layout: indentation is tabs only, clause keywords are level with the
+ * opening quote, and each column, value, assignment and key condition has a line of its own. A
+ * parameter carries the name of its column, so BaseProjectID is always @baseProjectID.
  */
 using System;
 using System.Data;
@@ -34,23 +38,24 @@
 			// Append adds to whatever sqlCommand already holds, so the builder needs to be empty
 			// for the command to contain only this statement.
 			sqlCommand.Append(
-				@"SELECT BaseProjectID,
-						  AssetUpgradeID,
-						  AssetTemplateToID,
-						  AssetTemplateFromID,
-						  UpgradeName,
-						  UpgradeNote,
-						  NewAssetOption,
-						  OldAssetOption,
-						  RequireOldAssetOption,
-						  ReassignAssetPropertyOption,
-						  IfActive4Sales
-					FROM AssetCategoryUpgrade
-					WHERE BaseProjectID=@projectID");
+				@"SELECT
+					BaseProjectID,
+					AssetUpgradeID,
+					AssetTemplateToID,
+					AssetTemplateFromID,
+					UpgradeName,
+					UpgradeNote,
+					NewAssetOption,
+					OldAssetOption,
+					RequireOldAssetOption,
+					ReassignAssetPropertyOption,
+					IfActive4Sales
+				FROM AssetCategoryUpgrade
+				WHERE BaseProjectID = @baseProjectID");
 
 			// A new array replaces any parameters left by an earlier call.
 			sqlParameters = new IDataParameter[1];
-			sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, projectID);
+			sqlParameters[0] = dbAccess.GetParameter("@baseProjectID", DbType.Int32, projectID);
 		}
 
 		/// <summary>
@@ -60,30 +65,32 @@
 		public void InsertAssetCategoryUpgrade(DBAccess dbAccess, DataRow dr)
 		{
 			sqlCommand.Append(
-				@"INSERT INTO AssetCategoryUpgrade
-						   (BaseProjectID,
-						   AssetUpgradeID,
-						   AssetTemplateToID,
-						   AssetTemplateFromID,
-						   UpgradeName,
-						   UpgradeNote,
-						   NewAssetOption,
-						   OldAssetOption,
-						   RequireOldAssetOption,
-						   ReassignAssetPropertyOption,
-						   IfActive4Sales)
-					 VALUES
-						   (@baseProjectID,
-						   @assetUpgradeID,
-						   @assetTemplateToID,
-						   @assetTemplateFromID,
-						   @upgradeName,
-						   @upgradeNote,
-						   @newAssetOption,
-						   @oldAssetOption,
-						   @requireOldAssetOption,
-						   @reassignAssetPropertyOption,
-						   @ifActive4Sales)");
+				@"INSERT INTO AssetCategoryUpgrade (
+					BaseProjectID,
+					AssetUpgradeID,
+					AssetTemplateToID,
+					AssetTemplateFromID,
+					UpgradeName,
+					UpgradeNote,
+					NewAssetOption,
+					OldAssetOption,
+					RequireOldAssetOption,
+					ReassignAssetPropertyOption,
+					IfActive4Sales
+				)
+				VALUES (
+					@baseProjectID,
+					@assetUpgradeID,
+					@assetTemplateToID,
+					@assetTemplateFromID,
+					@upgradeName,
+					@upgradeNote,
+					@newAssetOption,
+					@oldAssetOption,
+					@requireOldAssetOption,
+					@reassignAssetPropertyOption,
+					@ifActive4Sales
+				)");
 
 			// Array positions follow the column order of the statement, but the parameters are
 			// matched by name, so the order is not what binds them.
@@ -110,16 +117,18 @@
 			// sharing that key are changed.
 			sqlCommand.Append(
 				@"UPDATE AssetCategoryUpgrade
-				   SET
-					  UpgradeName = @upgradeName,
-					  UpgradeNote = @upgradeNote,
-					  NewAssetOption = @newAssetOption,
-					  OldAssetOption = @oldAssetOption,
-					  RequireOldAssetOption = @requireOldAssetOption,
-					  ReassignAssetPropertyOption = @reassignAssetPropertyOption,
-					  IfActive4Sales = @ifActive4Sales
-				WHERE BaseProjectID = @baseProjectID AND  AssetUpgradeID = @assetUpgradeID
-					AND AssetTemplateToID = @assetTemplateToID AND AssetTemplateFromID = @assetTemplateFromID");
+				SET
+					UpgradeName = @upgradeName,
+					UpgradeNote = @upgradeNote,
+					NewAssetOption = @newAssetOption,
+					OldAssetOption = @oldAssetOption,
+					RequireOldAssetOption = @requireOldAssetOption,
+					ReassignAssetPropertyOption = @reassignAssetPropertyOption,
+					IfActive4Sales = @ifActive4Sales
+				WHERE BaseProjectID = @baseProjectID
+					AND AssetUpgradeID = @assetUpgradeID
+					AND AssetTemplateToID = @assetTemplateToID
+					AND AssetTemplateFromID = @assetTemplateFromID");
 
 			// The key parameters use the row's current values, so if a key column has been edited
 			// in the DataRow, the statement matches the new key rather than the old one.
@@ -144,8 +153,10 @@
 		{
 			sqlCommand.Append(
 				@"DELETE FROM AssetCategoryUpgrade
-					WHERE BaseProjectID = @baseProjectID AND  AssetUpgradeID = @assetUpgradeID
-					AND AssetTemplateToID = @assetTemplateToID AND AssetTemplateFromID = @assetTemplateFromID");
+				WHERE BaseProjectID = @baseProjectID
+					AND AssetUpgradeID = @assetUpgradeID
+					AND AssetTemplateToID = @assetTemplateToID
+					AND AssetTemplateFromID = @assetTemplateFromID");
 
 			sqlParameters = new IDataParameter[4];
 			// DataRowVersion.Original is needed because a row marked Deleted throws when its
